When the account page's data fails validation, the only result is one combined message such as "first name required" plus "invalid email". The page can show that text, but it cannot tell which entries are wrong, so it has no way to mark the offending fields. Users have to match the message to the form by hand. The view model should report, field by field, which of the checked values (first name, email, phone, SMS number) failed the last validation. It should also stop reporting those failures once the account is reloaded. The existing message and result must not change.

Validation on this view model happens in IsDataValid. It resets DataIsValid and failureReason, then runs four independent checks against EditItem. First name must not be blank. Email, phone and SMS number are checked for format only when they are not blank. Each failing check appends an AppStrings error text through AppendFailureReason and sets DataIsValid to false. GetInvalidDataMessage hands back the joined text. That message is the only output besides the boolean. Which rule failed is known at the moment each branch runs, but that knowledge goes into a string and nowhere else.

The gap is that a page bound to this view model cannot highlight the entry that caused the problem. All it gets is a newline-joined message. Parsing that message back into fields would be fragile, because the texts come from localized resources. The information already exists in the branch structure, so the natural fix is to record it there as it is found.

I will add one boolean per validated field: FirstNameInvalid, EmailInvalid, PhoneInvalid and SmsTextNumberInvalid. They follow the same pattern as IsAutoSaveVisible and UpdatingCache: a private backing field and a property whose setter goes through SetValue, so bindings get change notifications. I make the setters private. The flags describe what the last validation found, and letting the page write them would allow them to drift from the actual state of EditItem. A page that wants to clear a mark while the user types can call IsDataValid again. That is cheap and keeps one source of truth.

I considered a single collection or a dictionary of failed field names. It would be more generic, but XAML binds far more easily to plain bool properties. A collection would also need its own change notification story. There are only four rules and they are fixed in code, so four properties is the simpler shape. It matches the rest of the class, which exposes individual flags rather than structures.

Inside IsDataValid, each failing branch sets its own flag next to the existing AppendFailureReason call and DataIsValid assignment. Nothing about the order of checks, the message text or the return value changes. The no-early-exit behaviour already in place means every failing field gets flagged in one pass, not just the first one. That is exactly what a form highlight needs.

Stale flags are the main edge case. If a user fixes the first name and validates again, FirstNameInvalid must go back to false. So IsDataValid has to clear all flags before running the rules, in the same place it already resets failureReason. A small private ClearFieldErrors method does that. A second place needs it too. GetMyAccountDetail replaces EditItem with a fresh clone of SavedItem on success, and errors found on the previous edit copy no longer describe anything on screen. I clear the flags there, right after the clone. On a failed load EditItem is left as it was, per the existing comment, so the flags stay with it, which is consistent.

SaveData does not need to touch the flags. The page presumably validates before saving, and a passing validation has already cleared them. A save failure from the service is a server-side outcome, not a field error, so flagging a field for it would be misleading. The flags stay meaningful only as "what the last IsDataValid call found", the same contract GetInvalidDataMessage already documents.

SetValue is probably an equality-checked setter that raises PropertyChanged only on a real change. Clearing flags that are already false on every validation should therefore be quiet and not cause needless re-renders. If it turns out to raise unconditionally, the cost is still four notifications per validation, which is harmless.

Take an example with FirstName set to "  ", Email to "bob@", and Phone and SmsTextNumber empty. Assume IsValidEmail probably rejects that email. Today IsDataValid returns false and the message is the Error_FirstName text, a newline, then the Error_EmailAddress text, with no per-field information at all. Afterwards the return value and message are identical. In addition FirstNameInvalid and EmailInvalid are true, while PhoneInvalid and SmsTextNumberInvalid stay false, because blank values still pass those checks. If the user then enters "Ann" as first name and validates again, the call returns false with only the email text. FirstNameInvalid flips back to false and EmailInvalid stays true.

A second example: the page reloads the account after the failures above. GetMyAccountDetail succeeds, EditItem becomes a new clone and all four flags become false. Today nothing changes at that point, because there is no per-field state to go stale. Afterwards the reload clears the marks, so the page does not highlight fields on data the user has not touched.

The class summary should mention that validation now exposes per-field results. The IsDataValid comment should say that every failing field gets its flag and that earlier flags are cleared first. The GetInvalidDataMessage comment stays true as written. Callers are unaffected. The page constructs the view model and calls GetMyAccountDetail exactly as before, and none of the members it relies on change signature or behaviour.

A test should pin down several things. Each rule sets only its own flag. Several rules failing at once set several flags. A blank email, phone or SMS number leaves its flag false. A second validation after fixing a field clears that field's flag and leaves the others. A successful GetMyAccountDetail resets all four. It should also confirm that the returned boolean and the message text are unchanged for the same inputs.

@@ -18,11 +18,17 @@
     /// <summary>
     /// View model for the signed-in user's account page. It loads the account for
     /// AppSettings.UserID into SavedItem and edits a separate clone held in EditItem.
+    /// Validation also reports one flag per checked field so the page can mark the entries that failed.
     /// </summary>
     public class MyAccountPageViewModel : BaseDetailPageViewModel<MyAccountModel>
     {
         private IMyAccountService _myAccountService;
         string failureReason = "";
+        // One flag per validated field, set by IsDataValid so the page can mark the offending entries.
+        private bool _firstNameInvalid = false;
+        private bool _emailInvalid = false;
+        private bool _phoneInvalid = false;
+        private bool _smsTextNumberInvalid = false;
         private bool _isAutoSaveVisible = false;
         /// <summary>
         /// Seeded from AppSettings once, when the view model is created. SaveAutoSaveSetting writes
@@ -59,6 +65,31 @@
             }
         }
         public bool NotUpdatingCache { get => !_updatingCache; }
+
+        /// <summary>
+        /// The field flags below describe only what the last IsDataValid call found. They are
+        /// cleared at the start of each validation and when a fresh copy of the account is loaded.
+        /// </summary>
+        public bool FirstNameInvalid
+        {
+            get => _firstNameInvalid;
+            private set => SetValue(ref _firstNameInvalid, value);
+        }
+        public bool EmailInvalid
+        {
+            get => _emailInvalid;
+            private set => SetValue(ref _emailInvalid, value);
+        }
+        public bool PhoneInvalid
+        {
+            get => _phoneInvalid;
+            private set => SetValue(ref _phoneInvalid, value);
+        }
+        public bool SmsTextNumberInvalid
+        {
+            get => _smsTextNumberInvalid;
+            private set => SetValue(ref _smsTextNumberInvalid, value);
+        }
         public MyAccountPageViewModel()
         {
             _myAccountService = App.Container.Resolve<IMyAccountService>();
@@ -84,6 +115,8 @@
                 {
                     // Edits go to a clone so SavedItem keeps the values as loaded.
                     EditItem = SavedItem.Clone();
+                    // The new clone has not been validated yet, so earlier field errors no longer apply.
+                    ClearFieldErrors();
                 }
             }
             catch (Exception ex)
@@ -98,7 +131,8 @@
         }
 
         /// <summary>
-        /// Every rule is checked without an early exit, so the message lists all failures. First
+        /// Every rule is checked without an early exit, so the message lists all failures and every
+        /// failing field gets its flag set. Flags from the previous call are cleared first. First
         /// name is required. Email, phone and SMS number are checked only when they are not blank,
         /// so a blank value passes.
         /// </summary>
@@ -106,25 +140,30 @@
         {
             DataIsValid = true;
             failureReason = "";
+            ClearFieldErrors();
 
             if (string.IsNullOrWhiteSpace(EditItem.FirstName) == true)
             {
                 AppendFailureReason(AppStrings.Error_FirstName);
+                FirstNameInvalid = true;
                 DataIsValid = false;
             }
             if (string.IsNullOrWhiteSpace(EditItem.Email) == false && EditItem.Email.IsValidEmail() == false)
             {
                 AppendFailureReason(AppStrings.Error_EmailAddress);
+                EmailInvalid = true;
                 DataIsValid = false;
             }
             if (string.IsNullOrWhiteSpace(EditItem.Phone) == false && EditItem.Phone.IsValidPhoneNumber() == false)
             {
                 AppendFailureReason(AppStrings.Error_PhoneNumber);
+                PhoneInvalid = true;
                 DataIsValid = false;
             }
             if (string.IsNullOrWhiteSpace(EditItem.SmsTextNumber) == false && EditItem.SmsTextNumber.IsValidPhoneNumber() == false)
             {
                 AppendFailureReason(AppStrings.Error_MobileNumber);
+                SmsTextNumberInvalid = true;
                 DataIsValid = false;
             }
             
@@ -145,6 +184,17 @@
             {
                 failureReason += "\n" + reason;
             }
+        }
+
+        /// <summary>
+        /// Resets every per-field flag, so no entry is marked as invalid.
+        /// </summary>
+        void ClearFieldErrors()
+        {
+            FirstNameInvalid = false;
+            EmailInvalid = false;
+            PhoneInvalid = false;
+            SmsTextNumberInvalid = false;
         }
 
         /// <summary>
